The settings panel shows the player's mail as plain text and nothing more. A parent or teacher who needs it elsewhere, for example in a support request, has to retype it by hand, which is slow and error-prone.

Tapping the mail should copy it to the device clipboard, so the label has to respond to taps. A brief colour change, with colour and duration adjustable in the inspector, should confirm the copy and be gone whenever the panel is closed or opened again. If no mail is shown, a tap should leave the clipboard alone and confirm nothing. Panel variants without a mail label must keep working.

The mail reaches the player in one place: `Show` assigns `userService.Profile.PlayerMail.Value` to `userMail.text`. `userMail` is a `TMP_Text`, which draws text but offers no selection and no copy. The value is on screen and the device has a clipboard, but nothing connects the two, so the only way to carry the mail into another app is to read it and type it again.

The gesture I want is a tap on the mail itself. A separate copy button is the obvious alternative, in line with the `Button` fields the panel already uses, but it needs a new object placed and wired in every layout, and the feature stays dead until somebody does that. The label is already assigned wherever `Show` writes to it, and as a UI graphic it can take pointer events. UniRx has `OnPointerClickAsObservable` for this in its `UniRx.Triggers` namespace, hence the extra using. `HUDController` already listens to the close button through the same operator.

A label only receives pointer events if its `raycastTarget` is on, and designers often switch that off for pure text. I therefore set it to true in `Start`, right before subscribing. The side effect is that the label now takes taps that might otherwise have reached something behind it. That is what the feature asks for, though if a layout lays the mail over another control, that overlap still has to be checked in the scene.

`Start` is the right home for the subscription, next to the music icon's. The component lives across opens and closes, so subscribing in `Show` would stack one more listener per open, and a single tap would then copy several times. I end it with `TakeUntilDestroy(this)`, the same way the music subscription ends.

The class also has a subclass to respect. `ExerciseSettingsModal` overrides both `Show` and `Hide`, and its layout probably has no account section, so `userMail` may be unassigned there. Today an unassigned label does no harm in `Start`, because the music subscription shown there never touches it. An unconditional subscription would throw on such a panel. The check around the new block avoids that, and a panel without a label simply has nothing to tap.

What to copy is a small decision of its own. I could read the profile again at the moment of the tap, but I prefer `userMail.text`: the person taps what they see, and that is what they expect to paste. If the profile changes after the panel opens, copying a different string from the one displayed would be confusing. Reading the label also means the tap handler does not depend on the profile at all.

An unregistered player probably has an empty mail. Writing that to `GUIUtility.systemCopyBuffer` would wipe whatever the person had copied earlier, and then a colour change would claim success. So `CopyMail` returns early when the text is null, empty or only whitespace. The clipboard keeps its contents and no confirmation appears.

A silent copy leaves people tapping again to be sure, so some confirmation is needed. A word such as "Copied" would have to be translated for every language the game ships in, and it would also have to replace or crowd the mail. A colour change needs no translation and no new object. The colour and its duration are serialized with the defaults `Color.green` and 1.5 seconds, so existing scenes get a sensible result and designers can still tune it. A layout whose mail is already green needs another colour, or the confirmation goes unnoticed.

Restoring the colour is the part that is easy to get wrong. Take a white label and two taps one second apart. If each tap merely stored the current colour, the second would store green and the label would stay green for good. `ShowCopiedFeedback` first calls `EndCopiedFeedback`, which disposes the old timer and puts white back, and only then stores the colour. The second tap again records white, and the label returns to it at 2.5 seconds, which is 1.5 seconds after the last tap.

Closing must end the confirmation too, because `Hide` only disables the canvas and the timer would otherwise run on behind it. I call `EndCopiedFeedback` from `Hide`, and `ExerciseSettingsModal` gets it as well since its override calls `base.Hide()`. `HUDController` also hides the panel itself, possibly before anything was ever tapped. In that case `mailColor` still has its default, fully transparent value, and assigning it would make the mail vanish. The null check on `copiedFeedback` prevents this: with no confirmation running, the method touches nothing. `Show` makes the same call before writing the text, so a freshly loaded mail never appears in the colour that belongs to an earlier copy.

The timer uses `Scheduler.MainThreadIgnoreTimeScale`. A settings panel is a likely place for the game to be paused, and if that is done by setting the time scale to zero, a scaled timer would never fire and the colour would stick. The timer also carries `TakeUntilDestroy(this)`, so it cannot fire into a destroyed label after a scene change.

With a mail text of "MAIL" in white and the clipboard holding "abc", a tap today leaves "abc" in place. Afterwards the clipboard holds "MAIL" and the label is green for 1.5 seconds, then white. With an empty label, "abc" survives and the colour never moves. A play-mode test should pin down both cases, plus two quick taps ending in the original colour, `Hide` during the confirmation restoring it at once, `Hide` before any tap leaving the colour alone, and `Start` running cleanly with no label assigned. On real devices I still have to check that the clipboard write reaches other apps on each target platform.

@@ -6,6 +6,7 @@
  */
 using System;
 using UniRx;
+using UniRx.Triggers;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -31,6 +32,14 @@
         [SerializeField]
         private TMP_Text userMail;
 
+        [Tooltip("Colour the mail takes for a moment after a tap has copied it.")]
+        [SerializeField]
+        private Color copiedMailColor = Color.green;
+
+        [Tooltip("How long that colour stays, in real seconds.")]
+        [SerializeField]
+        private float copiedMailSeconds = 1.5f;
+
         [Header("SFX")]
         [SerializeField] private Button sfxButton;
         [SerializeField] private Image sfxButtonImage;
@@ -52,6 +61,11 @@
 
         [Inject] protected AudioController audioController;
         [Inject] protected IUserService userService;
+
+        // The mail's own colour and the timer that brings it back. The timer is null unless a copy is
+        // being confirmed, and only then does the stored colour mean anything.
+        private Color mailColor;
+        private IDisposable copiedFeedback;
 
         public Button CloseButton => closeButton;
 
@@ -75,6 +89,17 @@
             {
                 musicButtonImage.sprite = isMuted ? musicOff : musicOn;
             });
+
+            // A panel variant without an account section may leave the mail label unassigned.
+            if (userMail != null)
+            {
+                // Plain labels often have this off, and then no tap would ever arrive.
+                userMail.raycastTarget = true;
+                userMail.OnPointerClickAsObservable().TakeUntilDestroy(this).Subscribe(_ =>
+                {
+                    CopyMail();
+                });
+            }
         }
 
         /// <summary>
@@ -84,6 +109,7 @@
         public virtual void Show()
         {
             UpdateAccountButtons();
+            EndCopiedFeedback();
             userMail.text = userService.Profile.PlayerMail.Value;
             mainSubview.SetActive(true);
             deleteAccountModal.Hide();
@@ -92,7 +118,56 @@
 
         public virtual void Hide()
         {
+            EndCopiedFeedback();
             canvas.enabled = false;
+        }
+
+        /// <summary>
+        /// Puts the mail on the system clipboard as the label shows it. With no mail to copy, the
+        /// clipboard keeps what it holds and nothing is confirmed.
+        /// </summary>
+        void CopyMail()
+        {
+            var mail = userMail.text;
+            if (string.IsNullOrWhiteSpace(mail))
+            {
+                return;
+            }
+
+            GUIUtility.systemCopyBuffer = mail;
+            ShowCopiedFeedback();
+        }
+
+        /// <summary>
+        /// Tints the mail for a moment. A running confirmation is ended first, so that the stored
+        /// colour is always the mail's own and never the tint.
+        /// </summary>
+        void ShowCopiedFeedback()
+        {
+            EndCopiedFeedback();
+            mailColor = userMail.color;
+            userMail.color = copiedMailColor;
+
+            // Real time, so the tint also ends while the game is paused.
+            copiedFeedback = Observable
+                .Timer(TimeSpan.FromSeconds(copiedMailSeconds), Scheduler.MainThreadIgnoreTimeScale)
+                .TakeUntilDestroy(this)
+                .Subscribe(_ => EndCopiedFeedback());
+        }
+
+        /// <summary>
+        /// Gives the mail its own colour back. Does nothing when no copy is being confirmed.
+        /// </summary>
+        void EndCopiedFeedback()
+        {
+            if (copiedFeedback == null)
+            {
+                return;
+            }
+
+            copiedFeedback.Dispose();
+            copiedFeedback = null;
+            userMail.color = mailColor;
         }
 
         /// <summary>
